When a visual model manifest breaks several rules, Ler reports only the first. The publisher must correct it, sign again and retry to learn of the next. One refusal should report every broken rule, still as ErroDoManifestoException.

File problems should also say which artifact they belong to, since two artifacts may use the same relative path. An artifact without an id should be identified by its position. A null artifact list, artifact, file list, file, path or hash should count as a problem.

An unsupported schema is still reported alone. Valid manifests, and otherwise the wording of a single problem, stay as they are.

Ler deserializes the manifest and then runs a chain of checks, each of which throws ErroDoManifestoException as soon as it fails. That is fine for deciding whether to accept a manifest, because one fault is enough to refuse it. It is poor for explaining a refusal, because everything behind the first fault stays unknown.

The cost falls on whoever publishes the manifest. The model manager passes Ler bytes that have already come through BytesVerificados, so each correction means new manifest bytes and a new signature before the next attempt. Three independent mistakes take three such rounds, although all three are present in the first file.

Take a manifest with platform "linux", generation 0, and one artifact "visao" whose only file, "modelo.onnx", has size_bytes 0, with everything else correct. The present lines give "plataforma errada: linux" and nothing more. The new lines give "3 problemas no manifesto: plataforma errada: linux; generation inválida: 0; size_bytes inválido em modelo.onnx (artefato visao)". The publisher can then correct everything in one go.

The cause is simply that each check throws, so the remedy is for each check to record its text and let the walk go on. I move the rules into a private method, ProblemasDoManifesto, which returns a list of texts. Ler throws once if that list has anything in it and otherwise returns the manifest as before. Code that catches ErroDoManifestoException sees the same type, and Ler keeps its signature.

One alternative is to carry the list on the exception as a property. That would mean changing ErroDoManifestoException, and each place that wants the full list would have to learn to read it. Putting the list in the message works for anything that already records or shows the message. The price is a long text when many files are wrong, and I accept that because a shortened list would bring back the repeated rounds this is meant to end.

When only one rule is broken I do not want a heading such as "1 problemas" in front of it. TextoDosProblemas returns a lone text untouched and adds the count only from two upwards. A manifest whose sole fault is generation 0 therefore gives "generation inválida: 0" both before and after.

The schema check keeps its immediate throw. Every later rule assumes the meaning that fields have in schema 1, and a different schema may rename or reinterpret them. Listing missing artifacts or bad hashes under an unsupported schema would bury the real cause under noise, so that refusal stays on its own with its present wording.

File messages need more than collecting. Relative paths only have to be unique within one artifact, so "size_bytes inválido em modelo.onnx" can refer to either of two artifacts that both carry that file. With a single fault that is awkward, and in a list it becomes confusing. I append the artifact to each file-level text, so the old wording stays as the beginning and " (artefato visao)" follows. Anything that compares those file messages for exact equality would notice, which probably means only tests, and that should be checked.

An artifact with an empty id has the same trouble. Today its message is "artifact_id vazio ou repetido: " with nothing after the colon, and since the check throws, nothing further is said about it. Once the walk continues, its directory, space and file problems need some name to hang on. I use its position counted from 1, so the second artifact becomes "#2". A repeated id still shows the id itself, because that is the value to look for in the manifest.

Going on after a fault also means reaching values that an earlier throw used to hide. An explicit null in the JSON for the artifact list, a file list or a hash makes the present code fail on a null reference when it gets there. If I left that alone, a manifest with a wrong platform and a null hash would move from a clear refusal to an unrelated exception, which is worse than today. So a null artifact list counts as having no artifacts, a null file list as having no files, a null hash as malformed and a null path as unsafe. A null artifact or file gets its own short text and is skipped. The side effect is that such a null on its own is now refused with ErroDoManifestoException as well, which suits input that breaks the structure.

Some faults could echo through the list. If the manifest's own embedding space is empty, every artifact that names a space would also be reported as divergent, although the single cause is the empty field. Today that comparison is never reached in this situation, because the empty field throws first. I compare only when the manifest has a space to compare with. An artifact whose space is null still inherits, as the existing comment says.

The order of the checks moves a little. With no artifacts, or no files inside one, there is nothing left to walk, so the method returns or continues at that point. The minimum app version therefore goes before the artifact check, and the embedding space comparison goes before the file check; otherwise those early exits would skip them. The acceptance rule is the same in any order, because one recorded problem is enough to refuse. Only the place of a text inside a longer list depends on it.

Within a file, the checks on path, size, url and hash are independent, so one file may contribute four texts. I keep the conditions themselves: size still has to be above zero, the scheme still has to be https, and the hash still has to be 64 hex digits with upper case allowed. The directory rule against both kinds of slash also stays as it is. This work changes how faults are reported; it does not loosen or tighten the rules for a well-formed manifest.

Tests should pin the three-fault manifest above with its full text, and the single generation fault with its unchanged text. An unsupported schema combined with a wrong platform should mention only the schema. Two artifacts sharing a relative path, each with a bad size, should give two texts that differ by artifact, and an artifact without an id in second place should appear as "#2". I would also cover a null hash behind a wrong platform, a manifest without artifacts that also requires a newer app, an empty manifest space with an artifact that names one, and a valid manifest that is still returned.

@@ -2,8 +2,9 @@
  * Checks and parses model manifests in two steps. BytesVerificados reads a JSON envelope, checks
  * its version, algorithm, key id, base64 fields and Ed25519 signature with BouncyCastle, and
  * returns the signed manifest bytes; any failure raises ErroDaAssinaturaException. Ler parses
- * manifest bytes as ManifestoVisual and enforces structural rules, raising
- * ErroDoManifestoException. Ler checks no signature, so its input is expected to come from
+ * manifest bytes as ManifestoVisual and enforces structural rules; all broken rules are listed in
+ * a single ErroDoManifestoException, except that an unsupported schema is reported alone. Ler
+ * checks no signature, so its input is expected to come from
  * BytesVerificados. CompararVersoes supplies the numeric version order used for the minimum app
  * version.
  */
@@ -79,6 +80,9 @@
         return manifesto;
     }
 
+    /// <summary>
+    /// Lê o manifesto e confere suas regras; a exceção reúne todos os problemas encontrados.
+    /// </summary>
     public static ManifestoVisual Ler(byte[] bytes, string? versaoDoApp = null)
     {
         ManifestoVisual? m;
@@ -94,61 +98,106 @@
             throw new ErroDoManifestoException("manifesto vazio");
         if (m.ManifestSchemaVersion != 1)
             throw new ErroDoManifestoException($"esquema não suportado: {m.ManifestSchemaVersion} (suportado {1})");
+
+        // The remaining rules assume the supported schema, so they run only past that check.
+        var problemas = ProblemasDoManifesto(m, versaoDoApp);
+        if (problemas.Count > 0)
+            throw new ErroDoManifestoException(TextoDosProblemas(problemas));
+
+        return m;
+    }
+
+    // Lists every broken rule in the order found; an empty list means the manifest is accepted.
+    private static List<string> ProblemasDoManifesto(ManifestoVisual m, string? versaoDoApp)
+    {
+        var problemas = new List<string>();
         // The platform comparison is exact, so "Windows" with a capital fails.
         if (m.Platform != "windows")
-            throw new ErroDoManifestoException("plataforma errada: " + m.Platform);
+            problemas.Add("plataforma errada: " + m.Platform);
         if (m.Generation <= 0)
-            throw new ErroDoManifestoException($"generation inválida: {m.Generation}");
-        if (m.Artifacts.Count == 0)
-            throw new ErroDoManifestoException("sem artefatos");
+            problemas.Add($"generation inválida: {m.Generation}");
         if (string.IsNullOrEmpty(m.ModelSetId) || string.IsNullOrEmpty(m.EmbeddingSpaceId))
-            throw new ErroDoManifestoException("model_set_id/embedding_space_id vazio");
+            problemas.Add("model_set_id/embedding_space_id vazio");
+
+        var minima = m.MinimumAppVersion;
+        // Checked only when both the manifest and the caller supply a version.
+        if (minima is not null && versaoDoApp is not null && CompararVersoes(versaoDoApp, minima) < 0)
+            problemas.Add("app " + versaoDoApp + " é mais velho que o exigido " + minima);
+
+        // Without artifacts there is nothing left to walk.
+        if (m.Artifacts is null || m.Artifacts.Count == 0)
+        {
+            problemas.Add("sem artefatos");
+            return problemas;
+        }
+        var posicao = 0;
 
         // Artifact ids must be unique and non-empty across the manifest, compared
         // case-sensitively.
         var ids = new HashSet<string>();
         foreach (var artefato in m.Artifacts)
         {
+            posicao++;
+            if (artefato is null)
+            {
+                problemas.Add($"artefato nulo: #{posicao}");
+                continue;
+            }
+            // An artifact without an id goes by its position, counted from 1.
+            var nome = string.IsNullOrEmpty(artefato.ArtifactId) ? $"#{posicao}" : artefato.ArtifactId;
             if (string.IsNullOrEmpty(artefato.ArtifactId) || !ids.Add(artefato.ArtifactId))
-                throw new ErroDoManifestoException("artifact_id vazio ou repetido: " + artefato.ArtifactId);
+                problemas.Add("artifact_id vazio ou repetido: " + nome);
             // A directory name may contain neither kind of slash, so it stays a single path
             // segment.
             if (string.IsNullOrEmpty(artefato.DirectoryName) || artefato.DirectoryName.Contains('/') || artefato.DirectoryName.Contains('\\'))
-                throw new ErroDoManifestoException("directory_name inválido em " + artefato.ArtifactId);
-            if (artefato.Files.Count == 0)
-                throw new ErroDoManifestoException(artefato.ArtifactId + " sem arquivos");
+                problemas.Add("directory_name inválido em " + nome);
+
+            // An artifact without its own embedding space inherits the manifest's; one that names
+            // a different space is rejected. An empty manifest space is already listed above, so
+            // no artifact is compared with it.
+            var espaco = artefato.EmbeddingSpaceId;
+            if (espaco is not null && !string.IsNullOrEmpty(m.EmbeddingSpaceId) && espaco != m.EmbeddingSpaceId)
+                problemas.Add($"espaço divergente em {nome}: {espaco} != {m.EmbeddingSpaceId}");
+
+            if (artefato.Files is null || artefato.Files.Count == 0)
+            {
+                problemas.Add(nome + " sem arquivos");
+                continue;
+            }
+            // Two artifacts may share a relative path, so file problems also name the artifact.
+            var onde = $" (artefato {nome})";
 
             // Relative paths only need to be unique within one artifact.
             var caminhos = new HashSet<string>();
             foreach (var arquivo in artefato.Files)
             {
-                if (!arquivo.CaminhoEhSeguro() || !caminhos.Add(arquivo.RelativePath))
-                    throw new ErroDoManifestoException("caminho inseguro ou repetido: " + arquivo.RelativePath);
+                if (arquivo is null)
+                {
+                    problemas.Add("arquivo nulo" + onde);
+                    continue;
+                }
+                if (arquivo.RelativePath is null || !arquivo.CaminhoEhSeguro() || !caminhos.Add(arquivo.RelativePath))
+                    problemas.Add("caminho inseguro ou repetido: " + arquivo.RelativePath + onde);
                 if (arquivo.SizeBytes <= 0)
-                    throw new ErroDoManifestoException("size_bytes inválido em " + arquivo.RelativePath);
+                    problemas.Add("size_bytes inválido em " + arquivo.RelativePath + onde);
                 if (!Uri.TryCreate(arquivo.Url, UriKind.Absolute, out var url) || url.Scheme != "https")
-                    throw new ErroDoManifestoException("url não é https: " + arquivo.Url);
+                    problemas.Add("url não é https: " + arquivo.Url + onde);
                 // Lowercased only for the check, so upper-case hex passes; the stored value is
                 // unchanged.
-                var sha = arquivo.Sha256.ToLowerInvariant();
-                if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
-                    throw new ErroDoManifestoException("sha256 mal formado em " + arquivo.RelativePath);
+                var sha = arquivo.Sha256?.ToLowerInvariant();
+                if (sha is null || sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+                    problemas.Add("sha256 mal formado em " + arquivo.RelativePath + onde);
             }
-
-            // An artifact without its own embedding space inherits the manifest's; one that names
-            // a different space is rejected.
-            var espaco = artefato.EmbeddingSpaceId;
-            if (espaco is not null && espaco != m.EmbeddingSpaceId)
-                throw new ErroDoManifestoException($"espaço divergente em {artefato.ArtifactId}: {espaco} != {m.EmbeddingSpaceId}");
-        }
-
-        var minima = m.MinimumAppVersion;
-        // Checked only when both the manifest and the caller supply a version.
-        if (minima is not null && versaoDoApp is not null && CompararVersoes(versaoDoApp, minima) < 0)
-            throw new ErroDoManifestoException("app " + versaoDoApp + " é mais velho que o exigido " + minima);
-
-        return m;
-    }
+        }
+
+        return problemas;
+    }
+
+    // A single problem keeps its own text; several are counted and joined.
+    private static string TextoDosProblemas(List<string> problemas) =>
+        problemas.Count == 1
+            ? problemas[0]
+            : $"{problemas.Count} problemas no manifesto: " + string.Join("; ", problemas);
 
     /// <summary>Compara versões "a.b.c" numericamente; partes ausentes ou não numéricas valem 0.</summary>
     public static int CompararVersoes(string a, string b)
